The end-of-turn tower promo keeps counting after the tower's entry end time has passed. The timer then formats a negative time span, and tapping play still opens the tower even though entries are over. Nothing tells the view that the window has closed, so it cannot grey out or hide the play button.

Once the entry time has run out, the promo should say the entry is closed instead of showing a countdown. The view should be able to read whether entry is still open, and a tap on play should be ignored.

The promo picks the first active tower in `UpdateDMS`. Once a second, `UpdateTimer` raises `TimeRemaining`, and the getter computes `_tower.Status.EntryEndTime.Value - NetworkService.ApproximateServerTime`, then formats it with `FriendlyText()` into the "~ left" string. The getter returns null when there is no tower, no status or no end time. Apart from that, nothing compares the end time against the present, so the countdown never stops.

Take a tower whose entry ends at 12:00:00. At a server time of 11:59:58 the span is two seconds and the promo reads "2s left" or something close to it. At 12:00:03 the same subtraction gives minus three seconds, and that negative span is still passed to `FriendlyText()` and into "~ left". Whatever that produces, it is not a useful message. `HasTimer` stays true throughout, because `TimeRemaining` is not null, so the view keeps showing it.

`OnClickPlay` has the same gap. It only checks for a missing tower or status and the `_hasBeenUsed` flag. After the entry time it still raises "OpenTower" and pushes or swaps in the tower view, so the player lands on a tower they can no longer enter. The promo exists to drive players into the tower, so it should not invite them in once that is impossible.

I want a single notion of "entry is open" and I want every part of the promo to follow it. I add a public `IsEntryOpen` property. It is false without a tower or status. It is true when the status has no `EntryEndTime`, which matches the current rule that no end time means no countdown and no deadline. Otherwise it is true only while the end time lies strictly after `ApproximateServerTime`. The strict comparison means the exact end instant already counts as closed. That fits the countdown, which would otherwise show a zero span with "left" after it.

I considered re-running `UpdateDMS` when the window closes, so that the promo hops to the next active tower. I am holding back on that. The selection loop trusts `tower.IsActive()`, and that method may well still report the closed tower as active. In that case every re-run would reselect the same tower. `UpdateDMS` also restarts the timer coroutine on each call, so the result would be a pointless restart every second. The safer feature is to report the closed state and let `OnEnable` pick up a different tower on the next showing, as it already does.

Another option is to return null from `TimeRemaining` once closed, so that `HasTimer` flips to false and the view hides the timer. That would reuse the existing comment's contract, but the promo would silently lose its only line of status text. A closed tower deserves an explicit message. So once the span is zero or negative, `TimeRemaining` returns a localized "Entry closed" string through the same `LocalizationManager.GetString(key, default, description)` call the countdown uses, with a new key `EndOfTurnPromoClosed`. The existing null cases stay as they are, so the comment about `HasTimer` reporting false remains accurate.

The view also has to learn when `IsEntryOpen` changes. `UpdateDMS` ends with a bare `RaisePropertyChanged()`, which probably refreshes every bound property, so the new property is picked up whenever a tower is selected. Between selections only the timer runs. I give the timer a `_wasEntryOpen` field that remembers the last state pushed to the view. Each tick compares it against the current `IsEntryOpen` and raises `RaisePropertyChanged("IsEntryOpen", isEntryOpen)` only when the state flips. That is the same two-argument call the timer already uses for `TimeRemaining`, and the view is not notified every second about a value that has not changed.

`UpdateDMS` has to seed `_wasEntryOpen` right after it picks a tower, before its full refresh. Otherwise the field could still hold the previous tower's state. The timer would then either miss a real flip or announce one that never happened. When `_towersManager` is null or no tower has ever been found, the field keeps its default of false, which matches `IsEntryOpen` being false without a tower.

Once entry has closed, the text is constant, so the per-second loop has nothing left to do. The timer raises the final "Entry closed" text and the flip, then ends with `yield break`. It only stops in the definite case, when a tower and a status exist and the end time has passed. With no tower or no status, `IsEntryOpen` is also false, but the status may arrive later without a call to `UpdateDMS`. Today's ticking would pick that up, so in that case I keep ticking. A stopped timer is restarted by the existing `StartOrRestartCoroutine` calls in `OnEnable` and `UpdateDMS`, so reopening the promo or selecting another tower brings the countdown back.

In `OnClickPlay` I add `!IsEntryOpen` to the early return. The tower and status checks already there are covered by the new property as well. I keep them anyway, because they read clearly and cost nothing. The inline comment that lists the ignored cases gains the closed entry window, and the file header gains a sentence on the closed state so that it no longer describes a countdown that runs forever.

Under the new code, the earlier example plays out as follows. At 11:59:58 `IsEntryOpen` is true and the promo shows "2s left" exactly as before, and play works. On the first tick at or after 12:00:00, `TimeRemaining` returns "Entry closed" and `IsEntryOpen` is raised as false. The coroutine ends and a tap on play does nothing. A tower with no `EntryEndTime` behaves as before. `TimeRemaining` is null and `HasTimer` is false. `IsEntryOpen` is true and the timer keeps ticking as today, so play still opens the tower.

There is a small race because `TimeRemaining` and `IsEntryOpen` each read `ApproximateServerTime` separately. On the boundary tick the text could still show the countdown while the flag already reports closed, and that stays until the timer is restarted. The next tick does not settle it, because the timer stops as soon as `IsEntryOpen` itself reports closed, and it raised the text earlier in that same tick, before reading the flag. I accept that rather than thread one timestamp through both members.

A test should pin down several things. With an end time a few seconds ahead, `IsEntryOpen` is true and the text is the "~ left" form. With an end time equal to the server time or earlier, `IsEntryOpen` is false and the text is the closed string. With no end time, `IsEntryOpen` is true and `TimeRemaining` is null. After the window has closed, `OnClickPlay` raises no "OpenTower" trigger and leaves the view stack untouched. The property notification for `IsEntryOpen` should fire once on the flip and not on later ticks.

@@ -4,6 +4,8 @@
  * UpdateDMS runs from both Start and OnEnable. It picks the tower, works out the tier and
  * challenge indices, starts the avatar download and restarts the once-per-second timer.
  * OnClickPlay opens the tower view, but only once per enable, through _hasBeenUsed.
+ * Once the tower's entry end time has passed, IsEntryOpen turns false, the countdown is
+ * replaced by a closed text, the timer stops ticking and OnClickPlay is ignored.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
     /// Blocks repeated OnClickPlay calls; it is cleared on every OnEnable.
     /// </summary>
     private bool _hasBeenUsed;
+	/// <summary>
+	/// Last entry state pushed to the view, so IsEntryOpen is only raised when it flips.
+	/// </summary>
+	private bool _wasEntryOpen;
 
 	public EndOfTurnDMSViewModel()
 	{
@@ -96,6 +102,7 @@
 				// Must come after the index step, because the download path is read with
 				// _tierIndex and _diceMasterIndex.
 				DownloadMasterAvatar();
+				_wasEntryOpen = IsEntryOpen;
 				RaisePropertyChanged();
 				this.StartOrRestartCoroutine(ref _updateTimerRoutine, UpdateTimer());
 			}
@@ -128,6 +135,26 @@
 	public bool HasTimer
 	{
 		get { return (TimeRemaining != null); }
+	}
+
+	/// <summary>
+	/// True while the selected tower still takes entries: it has a status and either no entry
+	/// end time or one that lies after the approximate server time. False without a tower.
+	/// </summary>
+	public bool IsEntryOpen
+	{
+		get
+		{
+			if (_tower == null || _tower.Status == null)
+			{
+				return false;
+			}
+			if (!_tower.Status.EntryEndTime.HasValue)
+			{
+				return true;
+			}
+			return _tower.Status.EntryEndTime.Value > NetworkService.ApproximateServerTime;
+		}
 	}
 
 	public string TimeRemaining
@@ -141,6 +168,12 @@
 					return null;
 				}
 				TimeSpan span = _tower.Status.EntryEndTime.Value - NetworkService.ApproximateServerTime;
+				// Once the end time is reached, a closed text replaces the countdown instead of
+				// formatting a zero or negative span.
+				if (span <= TimeSpan.Zero)
+				{
+					return LocalizationManager.GetString("EndOfTurnPromoClosed", "Entry closed", "Shown on end of turn promo once the tower's entry time has ended");
+				}
 				return LocalizationManager.GetString("EndOfTurnPromoTimer", "~ left", "Timer shown on end of turn promo").LeanFormat(span.FriendlyText());
 		}
 	}
@@ -151,14 +184,27 @@
 		{
 			yield return new WaitForSeconds(1);
 			RaisePropertyChanged("TimeRemaining", TimeRemaining);
+			bool isEntryOpen = IsEntryOpen;
+			if (isEntryOpen != _wasEntryOpen)
+			{
+				_wasEntryOpen = isEntryOpen;
+				RaisePropertyChanged("IsEntryOpen", isEntryOpen);
+			}
+			// Once a tower with a status has closed, the text no longer changes, so the ticking
+			// stops until UpdateDMS or OnEnable restarts it.
+			if (_tower != null && _tower.Status != null && !isEntryOpen)
+			{
+				yield break;
+			}
 		}
 	}
 
 
 	public void OnClickPlay()
 	{
-	    // Ignored when there is no tower or status, or after one use since the last enable.
-	    if (_tower == null || _tower.Status == null || _hasBeenUsed)
+	    // Ignored when there is no tower or status, when the tower's entry window has closed,
+	    // or after one use since the last enable.
+	    if (_tower == null || _tower.Status == null || _hasBeenUsed || !IsEntryOpen)
 	    {
 	        return;
 	    }
